When a player scores several quick kills in a row, the events feed announces each one after the first identically, so a triple looks the same as a double. The multikill and splash kill announcements should carry the number of kills in the current streak. Streaks must not carry over from one battle into the next.

OnKill compares Time.time with _lastKillTimeStamp and, when the gap is under 4 seconds, sends SPLASHKILL for Discharge or Cloud and MULTIKILL for anything else. Neither call passes a number, and all the check knows is that one earlier kill was recent. The streak length is never recorded, so the feed has nothing to show. The reset at battle start also leaves the kill history alone in the lines around _damagePickedUpCount, so a quick first kill can be measured against the previous battle.

I keep a counter, _killStreak, that grows by one when the gap is under 4 seconds and otherwise restarts at 1. The branch then asks whether the streak is above 1, and both announcements pass the count. I could derive the number from the battle's total kills, but that would mix in older kills outside the window. Clearing only the timestamp would not supply a count. Setting the counter to zero at battle start handles both needs: the first kill always brings it to 1, however recent the old timestamp is.

With kills at 10, 12 and 15 seconds, the present code treats the first as an ordinary kill and sends the same MULTIKILL twice; the new code sends MULTIKILL with 2 and then with 3. A further kill at 19 seconds is exactly 4 seconds later, so the strict comparison restarts the streak at 1 and it goes to the ordinary branch, as it does now. If the last battle's final kill is at 100 seconds and a new battle's first kill is at 103, today that is a multikill; afterwards it is an ordinary kill.

Damageable reports ram and long-range kills through separate calls, so only kills arriving through OnKill count towards the streak. The feed probably accepts a number for these events as it does for others, but whether their texts display it still has to be checked. A test should pin the counts 2 and 3, the restart at exactly 4 seconds, and the fresh start in a new battle.

@@ -45,6 +45,11 @@
 		private float lowestFps;
 		private float averageFps;
 		private float _lastKillTimeStamp;
+		/// <summary>
+		/// Number of kills in the current streak, each within 4 seconds of the one before; zero
+		/// until the first kill of a battle.
+		/// </summary>
+		private int _killStreak;
 		private float _damageReceivedAccumulator;
 		private int _damagePickedUpCount;
 		private int ramDamage;
@@ -116,6 +121,7 @@
 			_damageAccumulator.Clear();
 			_damageReceivedAccumulator = 0;
 			_damagePickedUpCount = 0;
+			_killStreak = 0;
 			// The "G" format stores the enum member's name.
 			_result.GameMode = GameModePicker.GameMode.ToString("G");
 			timeSinceLastEncounter = 0f;
@@ -192,15 +198,19 @@
 		public void OnKill()
 		{
 			UpdateKillQuests();
-			// A kill within 4 seconds of the previous one is shown as a splash kill when the main
-			// weapon is Discharge or Cloud, and as a multikill otherwise.
-			if (Time.time - _lastKillTimeStamp < 4f)
+			// A kill within 4 seconds of the previous one extends the streak, a later one starts a
+			// new streak.
+			_killStreak = Time.time - _lastKillTimeStamp < 4f ? _killStreak + 1 : 1;
+
+			// From the second kill on, the streak is shown with its length, as a splash kill when
+			// the main weapon is Discharge or Cloud, and as a multikill otherwise.
+			if (_killStreak > 1)
 			{
 				if (_carsModule.CurrentMainWeapon.WeaponType == F3DFXType.Discharge ||
 					_carsModule.CurrentMainWeapon.WeaponType == F3DFXType.Cloud)
-					Hud.EventsFeed.SetEvent(EventType.SPLASHKILL);
+					Hud.EventsFeed.SetEvent(EventType.SPLASHKILL, _killStreak);
 				else
-					Hud.EventsFeed.SetEvent(EventType.MULTIKILL);
+					Hud.EventsFeed.SetEvent(EventType.MULTIKILL, _killStreak);
 			}
 			else
 			{
